The reduced A0 command list and the full one are written out separately, although everything after the J0 entry in the reduced list also stands in the full list, in the same order and with the same arguments. A correction to one of those entries has to be made twice, and nothing in the descriptions of the two fillers says how the lists differ. Keep the common runs of commands in one place and make the descriptions distinguish the lists. Callers must get exactly the same commands, in the same order and with the same numbers, as today.

There are two overloads of FillParameterA0. One takes blRequestAvailableDenominations and builds the long list, the other takes only the parameter and builds a short one. Both clear a0.Elements and then append entries by hand. The short list consists of J0, then JK, L6, L7, L8 and L9, then LE, LI, LJ, LK and LO. The long list contains those same two runs of five, with LA, LB, LC and LD standing between them.

The ten entries in the two runs are identical in both places: the same empty name, the same DataType.Nbit, the same length of 2, the same null and the same code. So each of these commands has two definitions that must agree. If someone corrects an entry in one list and forgets the other, the controller describes the same command differently depending on which overload was used, and nothing in the compiler would catch it. The two summaries are also word for word the same, so a reader has to compare the bodies to learn that one list is a reduced form of the other.

I give each common run its own private method, AddFlightAndPowerCommands for JK to L9 and AddHopperAndVideoCommands for LE to LO, and let both overloads call them. The split follows the lists themselves: in the long list the runs are interrupted by LA to LD, so a single method for all ten could not be used there without moving something. The entries keep their one-line form and their trailing comments, because those comments are the only explanation of what each two-character code means.

The point that needs care is numbering. Every entry uses a0.Elements.Count + 1 both as its key and as the first argument of Element, so its number depends on what has been added before it. That expression works just as well inside a called method as it does inline, since it reads the current count of the same collection each time. For this reason the new methods must only append: they must not clear the collection, and they must not assume a starting number. That is what makes them usable at different offsets.

Take the short list. After Clear the collection should be empty, so J0 gets 1, JK gets 2, L9 gets 6, LE gets 7 and LO gets 11. With the calls in place J0 still gets 1, the first method continues from a count of one and hands out 2 to 6, and the second continues from six and hands out 7 to 11. The result is the same eleven entries under the same keys.

The long list starts the same runs later. Suppose five entries are already there when it reaches JK. Today JK gets 6, L9 gets 10, LA gets 11, LD gets 14, LE gets 15, LO gets 19 and M6 gets 20. With the call in place the first method hands out 6 to 10, LA to LD take 11 to 14 inline, the second method hands out 15 to 19, and M6 still lands on 20. If one more entry precedes JK, every one of these numbers moves up by one, in both forms alike.

I considered folding the short list into the long overload behind another flag. That would mean conditions around the entries that belong only to the long list, including the four in the middle, and the reduced list would become harder to read than it is now. Building the short list first and appending the rest for the long one is simpler still, but it would move LA to LD behind LO and so change both order and numbers. The order may matter to whoever consumes A0, so I rule that out. J0 stays written in both overloads, as a single entry does not justify a method of its own.

The new methods take the parameter by ref. They never reassign it, so passing it by value would probably do, but both fillers already receive it by ref and handing the same reference on leaves no question about whether a copy is being filled. Both methods are private, and the signatures of the two overloads stay as they are. Callers in this class pass true, false or no flag at all, and each of those calls resolves to the same overload as before. Since the class is partial, I still have to check that no other part of it declares the new names; it probably does not.

The summaries change along with the code. The one on the long overload says that it fills the full list and names the methods that hold the common commands, and the one on the short overload says that it fills the reduced list out of J0 and the two common groups. This way someone adding a command to a common group can see that it will appear in both lists.

A test should pin down the complete sequence of keys and codes for the short overload and for the long one with the flag both true and false. It should check that each key equals its position counted from one, and that LA directly follows L9 and M6 directly follows LO in the long list. Filling the same parameter twice in a row is worth a case too, because Clear has to remain in the overloads and run before the common groups are appended.

@@ -8,7 +8,32 @@
         #region Config
 
         /// <summary>
-        /// Заполняет список доступных команд (A0)
+        /// Добавляет в конец A0 команды от JK до L9, общие для полного и сокращённого списков
+        /// </summary>
+        private void AddFlightAndPowerCommands(ref DParameter a0)
+        {
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JK")); //Flight check
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L6")); //Flight time
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L7")); //Clock status
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L8")); //Line Power State
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L9")); //Battery Control
+        }
+
+        /// <summary>
+        /// Добавляет в конец A0 команды от LE до LO, общие для полного и сокращённого списков
+        /// </summary>
+        private void AddHopperAndVideoCommands(ref DParameter a0)
+        {
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LE")); //Hopper Sensor Chip readout
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LI")); //Temperature Controller Status
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LJ")); //Video Memory
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LK")); //Video slot value request
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LO")); //Escrow Position
+        }
+
+        /// <summary>
+        /// Заполняет полный список доступных команд (A0).
+        /// Команды, общие с сокращённым списком, добавляют AddFlightAndPowerCommands и AddHopperAndVideoCommands
         /// </summary>
         private void FillParameterA0(bool blRequestAvailableDenominations, ref DParameter a0)
         {
@@ -23,20 +48,12 @@
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JB")); //RRP request permission
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JC")); //Enter escrow mode
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JD")); //Exit escrow mode
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JK")); //Flight check
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L6")); //Flight time
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L7")); //Clock status
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L8")); //Line Power State
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L9")); //Battery Control
+            AddFlightAndPowerCommands(ref a0);
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LA")); //Discrimination Status
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LB")); //Coin Test Box Read
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LC")); //System Hardware Errors
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LD")); //Window Contamination Error
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LE")); //Hopper Sensor Chip readout
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LI")); //Temperature Controller Status
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LJ")); //Video Memory
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LK")); //Video slot value request
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LO")); //Escrow Position
+            AddHopperAndVideoCommands(ref a0);
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "M6")); //Status Request
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "M7")); //Retry Status Request
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "M8")); //Retry Status Request
@@ -55,23 +72,16 @@
         }
 
         /// <summary>
-        /// Заполняет список доступных команд (A0)
+        /// Заполняет сокращённый список доступных команд (A0):
+        /// J0 и две группы команд, общие с полным списком
         /// </summary>
         private void FillParameterA0(ref DParameter a0)
         {
             a0.Elements.Clear();
 
             a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "J0")); //Initial Coin Acceptance
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "JK")); //Flight check
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L6")); //Flight time
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L7")); //Clock status
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L8")); //Line Power State
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "L9")); //Battery Control
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LE")); //Hopper Sensor Chip readout
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LI")); //Temperature Controller Status
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LJ")); //Video Memory
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LK")); //Video slot value request
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Nbit, 2, null, "LO")); //Escrow Position            
+            AddFlightAndPowerCommands(ref a0);
+            AddHopperAndVideoCommands(ref a0);
         }
 
         /// <summary>
